Selecting from a file gives no notice when only part of the file matches the open project. If some unique ids in the file belong to objects that no longer exist, or to another project, the command quietly selects the rest and reports success. The user has no way of telling that the selection is incomplete. Only the case where nothing matches is reported today. When some ids are not found, the matched objects should still be selected and the command should still succeed. The missing ids should also be written to the log, and the user should be told how many objects were selected and how many ids were not found.

At present the command reads unique ids through SelectionUtils.GetUniqueIdsFromFile and maps each one with GetIdFromUniqueId. It keeps only the ids for which objects.GetById returns an object, then passes the rest to SetSelectedObjects. The result branches on the count. An empty ids array gives a logged error and a warning box, and the result stays Cancelled. Any non-empty array sets the result to Succeeded with nothing else. The filter in the Where clause throws away the information about which entries failed, so the success path cannot tell a full match from a partial one.

The cause is that the filter does two jobs in one expression: it maps and it discards. To report a partial match I need to keep each unique id alongside its model id and a flag saying whether an object was found. From that one array I can take the ids to select and the missing unique ids to report. I build an anonymous record with UniqueId, Id and Found, so GetIdFromUniqueId and GetById each run once per entry, as they do now. Running the filter twice with opposite conditions would double the lookups and spread the logic out.

The selection itself stays as it is. ids still holds, in file order, every model id whose object exists. It still goes to SetSelectedObjects unchanged, and that happens even when it is empty, so the existing comment about clearing the selection is still true. The all-missing branch keeps its error log and warning box text. The branch for an empty file is also left alone.

The new behaviour sits only in the success branch. After res is set to Succeeded, a non-empty missing array triggers a small private static helper, ReportMissingIds. The helper writes a Serilog warning with the file path, the count and the list of missing ids, joined with commas. It then shows a warning box with the number of selected elements and the number of ids that were not found. I use Log.Warning rather than Log.Error because the command did what it could, and the existing all-missing case is the real failure. For the box I reuse MessageIcon_Warning, which the file already uses for the "other project" case, so the two situations look related to the user.

I considered putting the warning in the log only. However, the gap is that the user believes the selection is complete, and a log line nobody reads does not fix that. I also considered returning a different result for partial matches. Callers only know three results, and the selection has been applied, so Succeeded is still correct. The test that expects Succeeded from a matching file should keep passing. If its file happens to contain stray ids, it will now also see one extra message box through whatever UI stub it uses.

Duplicates need a decision. The file may list the same unique id twice. Today such duplicates go through to SetSelectedObjects, and that does not change. For the report, though, the missing ids are passed through Distinct, so one stale id listed twice counts as one. The selected count given to the helper is ids.Distinct().Count(), so repeated lines do not inflate the number of elements the user is told about. The unique ids are turned into strings with ToString before joining. This works whatever concrete type SelectionUtils returns, which is probably Guid.

Here is one example: a file with three ids, two of which exist in the project. Under the current code the two objects are selected, the result is Succeeded, and nothing is shown. Under the new code the same two objects are selected and the result is still Succeeded. The log gains a warning listing the one missing id, and the box reads "Выбрано элементов: 2." followed by "Не найдено в проекте идентификаторов: 1." on the next line. A second example: a file whose three ids all match behaves exactly as before, with no extra log line and no box.

One edge case needs care. The helper runs inside the existing try block. If ShowMessageBox threw, the catch would log the exception and turn the result into Failed, even though the selection was applied. That is the same exposure the all-missing branch already has with its own message box, so I accept it rather than add a separate guard.

The header comment at the top describes the outcomes, so it needs a sentence about the partial case. The comment on the mapping also changes, because unmatched ids are now kept aside rather than simply dropped. A test should pin down three things. A mixed file returns Succeeded, selects only the existing objects, and shows exactly one warning with the right counts. A fully matching file shows no box. Duplicated missing ids are counted once.

@@ -3,7 +3,8 @@
  * starts in the project file's folder. The ids read by SelectionUtils are mapped to model ids,
  * kept only where an object exists, and set as the selection. A file with no ids, or with ids that
  * match nothing in this project, is logged and reported with a message, and the result stays
- * Cancelled.
+ * Cancelled. When only some ids match, the matched objects are still selected and the result is
+ * Succeeded, but the ids that were not found are logged and their count is reported to the user.
  */
 namespace Renga5dPlugin.Commands
 {
@@ -44,15 +45,27 @@
                 if (selection.Any())
                 {
                     // Each unique id is mapped to a model id; ids with no object in this project
-                    // are dropped.
+                    // are dropped from the selection but kept aside so that a partial match can
+                    // be reported.
                     var objects = app.Project.Model.GetObjects();
-                    var ids = selection.Select(uid => app.Project.Model.GetIdFromUniqueId(uid)).Where(id => objects.GetById(id) != null).ToArray();
+                    var matches = selection.Select(uid =>
+                    {
+                        var id = app.Project.Model.GetIdFromUniqueId(uid);
+                        return new { UniqueId = uid, Id = id, Found = objects.GetById(id) != null };
+                    }).ToArray();
+                    var ids = matches.Where(m => m.Found).Select(m => m.Id).ToArray();
+                    var missing = matches.Where(m => !m.Found).Select(m => m.UniqueId.ToString()).Distinct().ToArray();
                     // The selection is set even when ids is empty, which clears it before the
                     // warning below is shown.
                     app.Selection.SetSelectedObjects(ids);
                     if (ids.Any())
                     {
                         res = Command5dResult.Succeeded;
+                        // Some ids matched, so the selection stands, but the rest are reported.
+                        if (missing.Any())
+                        {
+                            ReportMissingIds(app, path, ids.Distinct().Count(), missing);
+                        }
                     }
                     else
                     {
@@ -74,5 +87,14 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Logs the unique ids that matched no object and tells the user how many were not found
+        /// </summary>
+        private static void ReportMissingIds(Application app, string path, int selectedCount, string[] missing)
+        {
+            Log.Warning("Из файла " + path + " не найдено идентификаторов: " + missing.Length + " (" + string.Join(", ", missing) + ")");
+            app.UI.ShowMessageBox(MessageIcon.MessageIcon_Warning, Constants.ProductName, "Выбрано элементов: " + selectedCount + ".\nНе найдено в проекте идентификаторов: " + missing.Length + ".");
+        }
     }
 }
